When a reward is claimed, the entry waits a second and then redraws everything at once. The progress bar and the "current/target" count simply jump to the next step's values, so the player gets no sense of progress carried into the new step. The bar also reads from the raw ratio while the label caps the count, so the two disagree once the count passes the target, and a zero target would divide by zero.

After a claim, the bar and count should move smoothly to their new values over a short time that designers can tune. Other redraws should still update at once. The bar should never read past full, so it always matches the label. If the entry is hidden mid-way, it should still end up showing the final values.

Today RefreshUi is one long method that does everything in one pass. It picks the layout, lights the stars, fills the texts, sets the reward icon and amounts, writes the count label and slider, and updates the window's overall tally. The claim handler hides the button through RefreshUiIntervalCallback, waits one second, and calls that same RefreshUi. Nothing separates the progress part from the rest, so the post-claim redraw cannot behave differently from the one Init triggers. The count label and `progressBar.sliderValue` are simply assigned, and the player sees a jump.

The count and the bar also disagree. The label is capped: if `currentTargetCount` exceeds `achievementItem.count`, it prints the target twice. The slider gets `(float)_progressData.currentTargetCount / achievementItem.count` with no cap. The comment admits this: 7 of 5 shows 5/5 while the bar gets 1.4. If `count` were ever 0, the float division would give infinity or NaN. Before the bar can animate between two values, both ends have to be well-defined ratios between 0 and 1.

I want a second redraw mode, used only after a claim. In that mode the label and bar move from what they show now to the new values over a short, tunable time. To get there cleanly, I split RefreshUi into named parts: ApplyMode, ApplyStars, ApplyTexts, ApplyReward, ApplyProgress and UpdateWindowTally. The public RefreshUi() stays as it is and forwards to a private RefreshUi(bool animateProgress) with false. Init and any outside caller keep the immediate behaviour. RefreshUiIntervalCallback passes true.

The existing section bodies already sit at method-body depth. That means the split is mostly new method boundaries between the sections. Only the count and slider block is rewritten, inside ApplyProgress. Each part except UpdateWindowTally reads either `_progressData` or the `achievementItem` passed in. The null guard stays in RefreshUi(bool), so none of the parts run without data. Order matters in one place: ApplyMode runs before ApplyProgress. That way `progressStepGo.activeSelf` already reflects the new layout when ApplyProgress decides whether to animate.

ApplyProgress computes `targetCount` from `achievementItem.count` and `currentCount` as `Mathf.Min(_progressData.currentTargetCount, targetCount)`. That is the same cap the label used before, so the label text is unchanged for every input. The bar now follows the capped count through a small GetProgressRatio helper. The helper clamps to 0..1 and returns 0 for a target of zero or less. For 7 of 5, the present lines give "5/5" and a slider value of 1.4. The new lines give "5/5" and 1.0. NGUI's slider most likely clamps its value already, so the visible bar is probably the same. But the animation interpolates between ratios, so the ratio itself must be bounded.

Animation happens only under four conditions: the redraw asks for it, the configured duration is above zero, the progress layout is the one shown, and the component's object is active in the hierarchy. The last one matters because StartCoroutine on an inactive object does not run. In every other case, ApplyProgress writes the final values at once through SetProgressDisplay. SetProgressDisplay is now the single place that writes the label and slider. It also records the count and target it last showed.

That record drives the starting point. If the new target equals the target shown now, the animation starts from the shown count. If the target differs, the claim has moved the entry onto a step with a new goal, so counting from the old count would be meaningless. In that case it starts from zero. Take a step with target 5 and current 7, followed by a next step with target 10 and current 7. Today the entry jumps from 5/5 straight to 7/10 with the bar at 0.7. With the change, the label counts 0/10 up to 7/10 and the bar fills from 0 to 0.7 over the duration. If the data has not changed by the time the redraw happens, from and to are equal and nothing visibly moves.

I considered stopping a running animation with StopCoroutine. The code as written only ever starts coroutines, though, and a version counter avoids depending on which StopCoroutine overloads this Unity version offers. Every ApplyProgress call increments `_progressAnimationVersion`. The coroutine receives the version it was started with and quits after any yield where the counter has moved on. Because StartCoroutine runs the first step synchronously, a newer redraw in the same frame simply overwrites the label and bar afterwards. The older coroutine then exits at its next frame without writing again. If a redraw interrupts an animation, `_shownCount` holds the last intermediate count, so the next animation continues from what the player actually sees.

The coroutine lerps the count and the ratio by `elapsed / progressAnimationDuration`. It rounds the count for the label and advances by `Time.deltaTime`, the same scaled time the existing one-second WaitForSeconds uses. After the loop it writes the exact end values, so rounding or frame timing never leaves the bar a little short. The duration is a public field defaulting to half a second. Existing prefabs pick up the default without any setup, and a value of zero or less turns the effect off.

One edge case needs care. Unity stops coroutines when the object is disabled, and the list may be closed or scrolled away mid-animation. The entry would then be frozen at an intermediate count until the next redraw. The component therefore remembers the end count and target of the running animation, plus a flag saying one is running. OnDisable uses these to bump the version, clear the flag and write the final values. The flag is cleared whenever a redraw sets values directly or the animation finishes, so OnDisable does nothing in the ordinary case. The existing claim coroutine has the same exposure to being disabled, but that is outside this feature and I leave it alone.

The rest of RefreshUi keeps its behaviour. The layout choice, star lighting and the clearing of star animations keep their conditions. The comment about clearing still holds, because the one-second redraw still clears the star animation the claim started. The texts, the reward icon switch with its fallthrough for other types, and the window tally are untouched apart from sitting in their own methods. The only comment that becomes false is the one about the bar using the raw ratio. I replace it with one stating that both label and bar use the capped count. The summary on RefreshUiIntervalCallback also gains a note that its redraw animates the progress.

The claim handler itself does not change: score reporting, the action log, sound, firework, star animation and the HUD badge check stay as they are. RefreshUi() keeps its public signature and its immediate behaviour. Anything in the program that calls it, probably the achievement window when it fills its list, sees the same result except that the slider never exceeds 1. The serialized field names already on the component are unchanged, so existing scene and prefab references stay valid.

A test should check several things. The label text for capped and uncapped counts must be identical to before. The slider must be clamped to 1 when the count exceeds the target, and must be 0 rather than NaN for a zero target. A non-animated redraw must set the final values in the same call. An animated redraw onto a new target must start from zero, while one onto the same target starts from the shown count. A second redraw during an animation must leave the later values in place. Disabling the object mid-animation must leave the final count and ratio showing. With the duration set to zero, the post-claim redraw must behave exactly like RefreshUi().

@@ -38,12 +38,31 @@
 		public UILabel completeLabel;
 		public UISlider progressBar;
 		public UITexture rewardTypeTexture;
+		/// <summary>
+		/// Seconds the progress bar and count take to reach their new values when the entry is
+		/// redrawn after a claim; zero or less sets them at once.
+		/// </summary>
+		public float progressAnimationDuration = 0.5f;
 
 		/// <summary>
 		/// Set only by Init; RefreshUi does nothing while it is null.
 		/// </summary>
 		private AchievementProgressData _progressData;
 
+		/// <summary>
+		/// Count and target last written to the count label and progress bar.
+		/// </summary>
+		private int _shownCount;
+		private int _shownTargetCount;
+
+		/// <summary>
+		/// Raised by every progress redraw so that an older animation stops at its next frame.
+		/// </summary>
+		private int _progressAnimationVersion;
+		private bool _progressAnimating;
+		private int _animationEndCount;
+		private int _animationTargetCount;
+
 		public void Init(AchievementProgressData progressData)
 		{
 			_progressData = progressData;
@@ -51,13 +70,47 @@
 			RefreshUi();
 		}
 
+		void OnDisable()
+		{
+			// Unity stops coroutines on a disabled object, so an unfinished progress animation is
+			// completed at once instead of being left part way.
+			if (_progressAnimating)
+			{
+				_progressAnimationVersion++;
+				_progressAnimating = false;
+				SetProgressDisplay(_animationEndCount, _animationTargetCount, GetProgressRatio(_animationEndCount, _animationTargetCount));
+			}
+		}
+
+		/// <summary>
+		/// Redraws the entry at once from _progressData.
+		/// </summary>
 		public void RefreshUi()
+		{
+			RefreshUi(false);
+		}
+
+		/// <summary>
+		/// Redraws the entry; with animateProgress the progress bar and count move from the values
+		/// shown now to the new ones instead of jumping.
+		/// </summary>
+		private void RefreshUi(bool animateProgress)
 		{
 			if (_progressData == null)
 				return;
 
 			AchievementItem achievementItem = _progressData.GetCurrentAchievement();
 
+			ApplyMode();
+			ApplyStars();
+			ApplyTexts(achievementItem);
+			ApplyReward(achievementItem);
+			ApplyProgress(achievementItem, animateProgress);
+			UpdateWindowTally();
+		}
+
+		private void ApplyMode()
+		{
 			// Set mode
 			if (_progressData.IsGetReward)
 			{
@@ -89,7 +142,10 @@
 				rewardInfoGo.SetActive(true);
 				completeLabel.gameObject.SetActive(false);
 			}
-
+		}
+
+		private void ApplyStars()
+		{
 			// Set star mode
 			int startCount = _progressData.GetCurrentStarCount();
 			// The first startCount of the three stars are lit, e.g. a count of 2 lights stars 0
@@ -100,12 +156,18 @@
 			// Star animations are cleared so that only the one started by a claim plays.
 			for (int i = 0; i < 3; i++)
 				starAnimationGos[i].SetActive(false);
-
+		}
+
+		private void ApplyTexts(AchievementItem achievementItem)
+		{
 			// Set string
 			achievementTitleLabel.text = LocalizationTable.instance.GetString(achievementItem.namedesc);
 			achievementDescLabel.text = string.Format(LocalizationTable.instance.GetString(achievementItem.desc), achievementItem.count);
 			completeLabel.text = LocalizationTable.instance.GetString(LocalizationType.AchievementWindow_Done);
-
+		}
+
+		private void ApplyReward(AchievementItem achievementItem)
+		{
 			// Set reward type
 			InboxItemType inboxItemType = achievementItem.rewardItemType;
 			// Currency rewards load fixed icons, and exp stones use the thumbnail of the stone
@@ -137,16 +199,40 @@
 			// with commas.
 			rewardLabel.text = rewardCount.ToString("#,0");
 			expRewardLabel.text = achievementItem.expReward.ToString();
-
+		}
+
+		private void ApplyProgress(AchievementItem achievementItem, bool animate)
+		{
 			// Set count label string
-			if (_progressData.currentTargetCount > achievementItem.count)
-				progressCountLabel.text = achievementItem.count + "/" + achievementItem.count;
+			// The count is capped at the target for both the label and the bar, e.g. 7 of 5 shows
+			// 5/5 with a full bar.
+			int targetCount = achievementItem.count;
+			int currentCount = Mathf.Min(_progressData.currentTargetCount, targetCount);
+
+			// Any animation still running belongs to an earlier redraw and stops at its next frame.
+			_progressAnimationVersion++;
+			_progressAnimating = false;
+
+			// Only the progress layout of an active entry animates; otherwise the values are set at once.
+			if (animate && progressAnimationDuration > 0f && progressStepGo.activeSelf && gameObject.activeInHierarchy)
+			{
+				// A new step has a new target, so its count starts from zero rather than from the
+				// count of the step just claimed.
+				int fromCount = _shownTargetCount == targetCount ? _shownCount : 0;
+
+				_progressAnimating = true;
+				_animationEndCount = currentCount;
+				_animationTargetCount = targetCount;
+				StartCoroutine(AnimateProgress(fromCount, currentCount, targetCount, _progressAnimationVersion));
+			}
 			else
-				progressCountLabel.text = _progressData.currentTargetCount + "/" + achievementItem.count;
-			// The label above caps the current count at the target, e.g. 7 of 5 shows 5/5, while
-			// the bar uses the raw ratio, here 1.4.
-			progressBar.sliderValue = (float)_progressData.currentTargetCount / achievementItem.count;
-
+			{
+				SetProgressDisplay(currentCount, targetCount, GetProgressRatio(currentCount, targetCount));
+			}
+		}
+
+		private void UpdateWindowTally()
+		{
 			// Update completeLabel
 			AchievementWindow achievementWindow = WindowManager.instance.GetWindow<AchievementWindow>();
 			// The window tally sets completed steps against three steps per achievement, e.g. 10
@@ -156,6 +242,55 @@
 				Player.AchievementData achievementData = Main.instance.myPlayerDataManager.playerData.achievementData;
 				achievementWindow.completeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.AchievementWindow_Progress), achievementData.GetStepCount(), achievementData.achievementProgressDataList.Count * 3);
 			}
+		}
+
+		/// <summary>
+		/// Moves the count label and progress bar from fromCount to toCount of targetCount over
+		/// progressAnimationDuration seconds of scaled game time.
+		/// </summary>
+		IEnumerator AnimateProgress(int fromCount, int toCount, int targetCount, int version)
+		{
+			float fromRatio = GetProgressRatio(fromCount, targetCount);
+			float toRatio = GetProgressRatio(toCount, targetCount);
+			float elapsed = 0f;
+
+			while (elapsed < progressAnimationDuration)
+			{
+				float t = elapsed / progressAnimationDuration;
+				SetProgressDisplay(Mathf.RoundToInt(Mathf.Lerp(fromCount, toCount, t)), targetCount, Mathf.Lerp(fromRatio, toRatio, t));
+
+				yield return null;
+
+				// A newer redraw has taken over the label and bar.
+				if (version != _progressAnimationVersion)
+					yield break;
+
+				elapsed += Time.deltaTime;
+			}
+
+			_progressAnimating = false;
+			SetProgressDisplay(toCount, targetCount, toRatio);
+		}
+
+		private void SetProgressDisplay(int count, int targetCount, float sliderValue)
+		{
+			progressCountLabel.text = count + "/" + targetCount;
+			progressBar.sliderValue = sliderValue;
+
+			_shownCount = count;
+			_shownTargetCount = targetCount;
+		}
+
+		/// <summary>
+		/// Share of targetCount reached by count, kept within 0 to 1; a target of zero or less
+		/// reads as empty.
+		/// </summary>
+		private static float GetProgressRatio(int count, int targetCount)
+		{
+			if (targetCount <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float)count / targetCount);
 		}
 
 		#region Packet sending
@@ -200,7 +335,7 @@
 
 		/// <summary>
 		/// Hides the claim button at once, waits one second of scaled game time, then redraws from
-		/// _progressData.
+		/// _progressData with the progress bar and count moving to their new values.
 		/// </summary>
 		IEnumerator RefreshUiIntervalCallback()
 		{
@@ -209,7 +344,7 @@
 
 			yield return new WaitForSeconds(1.0f);
 
-			RefreshUi();
+			RefreshUi(true);
 		}
 		#endregion
 	}
